The ini-backed settings tests for the left panel can pass when the file does not hold what they claim to check. The bad-interval case expects 30, but 30 is also the default that the preceding save leaves in place, so the check still succeeds if the bad value never reaches the file. The cropping round trip likewise relies only on the reloaded object, so a rectangle that was never saved could go unnoticed. These tests should fail in such cases, because otherwise they give false confidence in saving and loading.

The monitor-control test saves its settings, writes the text "soon" over InfoUpdateInterval directly in the ini file, loads a fresh object and expects 30. The intent is to prove that a non-numeric interval falls back to the default. The trouble is that nothing gives the interval another value before the save, so the saved value is presumably 30 as well. The expected result is then the same whether the fallback works on bad text or the bad text never arrives.

Take a case where the direct write is lost, or goes to a key or section other than the one the save uses. Under the present lines the file still carries the saved 30, the load returns 30, and the assertion passes without the fallback ever running. The result of WritePrivateProfileString is ignored as well, so nothing else at that point would notice. If I save 45 first, the same lost write leaves 45 in the file, and a load that reads it gives 45 where 30 is expected.

Saving a non-default interval is the core of the fix, but I also want the failure to say where things went wrong. So I check the file at both stages: InfoUpdateInterval=45 must be there after the save, and after the overwrite there must be InfoUpdateInterval=soon and no InfoUpdateInterval=45. The first check ties the key name in the test to the one the settings class writes. The last one ties the section, because a write to the wrong section would leave the old entry standing beside the new one.

I could instead assert on the return value of WritePrivateProfileString. That only says that some write succeeded, so a misspelt key or section would still pass, and I would have to rely on how the wrapper declares its result. Reading the lines back answers the real question, which is what the loader is going to find. The stray CropMode write can be confirmed from the same lines, so the test knows that the foreign section really is in the file before loading past it.

The cropping test has a milder form of the same weakness. Its comment says that setting Crop5D_ID3.X to 100 checks that a non-initial value survives, yet nothing confirms that 100 differs from what CroppingInfoInitialize chose for a 1920 by 1080 image. If the initial X ever became 100, the rectangle's text would be identical before and after the assignment, and the present test would carry on. Taking the GetString text beforehand and requiring it to differ makes that coincidence fail at once, whereas an initial X of, say, 0 passes as it should.

Layout5D_ID3 is not moved off its initial value in the lines I am touching, and a loader could in principle arrive at the same layout by computing it rather than reading it. I would rather not change the layout just to find out, since I have not checked what adjustments it accepts. The test already treats GetString as the form the rectangles take in the file, so I look for both texts in the saved lines before a second settings object is created. I match by containment, because the exact key names still have to be checked and the test has no need to fix them.

There is a limit to that: if another rectangle happened to have the same text as the layout, containment would be satisfied by the wrong entry. The comparisons after the load still stand beside it, so the two together are clearly stronger than either alone. On the monitor side I compare whole lines, since the key names there are known and a partial match could accept a longer number.

What has to be pinned down is therefore the file's state before each load, along with the loaded result. The expected values stay as they are: 30 for the bad interval, and equal texts for the rectangles. The settings classes need no change. The one assumption to confirm is that InfoUpdateInterval can be assigned like LayoutMaxNum and PSAPI_StreamFormat on the same object, which is probably so for a plain settings value.

@@ -61,7 +61,11 @@
             // Initialising for a 1920x1080 image sets the crop and layout rectangles. Changing
             // Crop5D_ID3.X afterwards checks that a non-initial value survives the save.
             info.CroppingInfoInitialize(1920, 1080);
+            string initialCrop = info.Crop5D_ID3.GetString();
             info.Crop5D_ID3.X = 100;
+            // If the initial X were 100 already, the comparison after the load could not tell a
+            // saved rectangle from a freshly initialised one.
+            Assert.NotEqual(initialCrop, info.Crop5D_ID3.GetString());
             var saved = Store(new ClsCroppingSettings());
             // Keys are the camera address and channel separated by a space, which is also the
             // section name in the ini file.
@@ -69,6 +73,14 @@
             saved.Infos["192.168.0.11 1"] = new ClsCroppingInfo();
             // only the camera named is written
             Assert.Equal(0, saved.Save("192.168.0.10", "2", ClsCroppingSettings.SaveTargetType.All));
+
+            // Both rectangles must be in the file itself. The layout keeps its initial value, so the
+            // loaded object alone would not show whether it was read or only worked out again.
+            string[] written = File.ReadAllLines(Path.Combine(dir, "calrivex.ini"));
+            string cropText = info.Crop5D_ID3.GetString();
+            string layoutText = info.Layout5D_ID3.GetString();
+            Assert.Contains(written, line => line.Contains(cropText));
+            Assert.Contains(written, line => line.Contains(layoutText));
 
             var loaded = Store(new ClsCroppingSettings());
             Assert.Equal(0, loaded.Load());
@@ -145,12 +157,22 @@
             settings.AreaInfos[4] = new ClsMointorControlAreaSetting();
             settings.CustomInfo.LayoutMaxNum = 8;
             settings.CustomInfo.PSAPI_StreamFormat = "3";
+            // Saved with a value other than the default of 30, so that reading 30 back can only
+            // come from the fallback and not from the saved value.
+            settings.CustomInfo.InfoUpdateInterval = 45;
             Assert.Equal(0, settings.Save());
             string file = Path.Combine(dir, "calrivex.ini");
+            Assert.Contains("InfoUpdateInterval=45", File.ReadAllLines(file));
             // Writes straight into the ini file after Save. A non-numeric interval makes Load fall
             // back to the default of 30, and a stray cropping section shares the file.
             IniFileHandler.WritePrivateProfileString("MonitorControlCustomize", "InfoUpdateInterval", "soon", file);
             IniFileHandler.WritePrivateProfileString("192.168.0.10 2", "CropMode", "1", file);
+            // The bad interval must have replaced the saved one. A write to another key or section
+            // would leave the 45 in place.
+            string[] tampered = File.ReadAllLines(file);
+            Assert.Contains("InfoUpdateInterval=soon", tampered);
+            Assert.DoesNotContain("InfoUpdateInterval=45", tampered);
+            Assert.Contains("CropMode=1", tampered);
 
             var loaded = Store(new ClsMonitorControlSettings());
             loaded.Load();
@@ -163,6 +185,8 @@
             Assert.Equal(2, loaded.AreaInfos.Count);
             Assert.Equal(8, loaded.CustomInfo.LayoutMaxNum);
             Assert.Equal("3", loaded.CustomInfo.PSAPI_StreamFormat);
+            // Neither the saved 45 nor the text written over it: the default takes the place of a
+            // value that is not a number.
             Assert.Equal(30, loaded.CustomInfo.InfoUpdateInterval);
 
             // the cropping settings in the same file see their camera only
